QeegVariable always averages its z-score over every electrode or electrode pair it covers. When one electrode in a recording is unusable, its values still go into the result, and a caller has no way to leave it out short of redefining the variable.

Let callers name channels to ignore for a single calculation, for both single-channel and pair variables, and let them see which indices remain. A pair is ignored if either of its electrodes is. If nothing remains, the score should be NaN rather than an exception. Existing calls must behave exactly as they do now.

Both CalcZScore methods work from fixed lists. The one taking a two-dimensional array averages scores[(int)Band, i] over all of indices_1D, and the one taking a three-dimensional array averages scores[band, ij.Item1, ij.Item2] over all of indices_2D. Neither accepts anything that says a particular electrode should not count this time. The lists describe what the variable covers, which is a different question from which electrodes are trustworthy in one recording.

The effect is easy to see with small numbers. Suppose indices_1D is [0, 9] and the row for Band holds 1.0 at channel 0 and 7.0 at channel 9. Today the result is 4.0, even if channel 9 is a loose electrode. A caller who writes 0 into that cell gets 0.5, which is just as wrong because the zero is still counted, and one who writes NaN there loses the whole average. With channel 9 excluded, the new calculation averages only channel 0 and gives 1.0.

Pairs suffer more, since one bad electrode can sit in several of them. Take pairs (3, 0), (9, 0) and (9, 3) with scores 1.5, 6.0 and 4.5 in the chosen band. The present average is 4.0. A pair score depends on both ends, so a pair has to go as soon as either Item1 or Item2 is excluded. Leaving out channel 9 therefore removes two of the three pairs, and the answer becomes 1.5.

I want the exclusion passed with each call rather than stored on the variable. A QeegVariable is a definition, and it is probably reused across recordings; BetaWeightedVariable, for one, holds a QeegVariable as a property. If the exclusion were state, one recording's bad channels could leak into the next calculation. Calling SetTypeAndChannels again with fewer channels has the same flaw, because it redefines the variable itself. So the filtering builds a fresh list and leaves indices_1D and indices_2D untouched.

The filtering belongs beside the existing index getters, as overloads of GetRelevantIndices1d and GetRelevantIndices2d that take the excluded channels. The score overloads then use them, so the indices a caller inspects are the same ones that get averaged. That matters in practice: a mean over one surviving electrode deserves less trust than a mean over five, and the count of the returned list tells a report which case it has. I put the excluded channels in a HashSet of int, because the lists hold int indices while callers naturally speak in Channels1020 values; duplicates in the argument then do no harm.

The awkward case is when every relevant channel is excluded. Average on an empty sequence of double throws InvalidOperationException, and the comment on the existing overload says so. For a definition with no channels that is reasonable, but a single-electrode variable whose electrode is bad is an ordinary outcome of excluding channels. I return NaN there through DefaultIfEmpty, which cannot be mistaken for a real score the way 0 can. The cost is that NaN spreads through any later sum, so callers who exclude channels need to test for it, and the comments should state this.

Compatibility is the reason for separate overloads instead of an optional argument on the present methods. The excluded channels are a required parameter, so a call with only the scores, or with scores and an int band, still binds to the method it uses today, including the throw on an empty list. The new three-dimensional overload keeps the same band rule: a negative value falls back to Band. The comment at the top of the file should also mention the exclusion, since it describes CalcZScore as averaging over those indices.

Tests should pin the two examples above, and that an empty exclusion gives the same score as the existing call. They should also check that excluding a channel the variable does not cover changes nothing, that excluding everything yields NaN in both forms, and that an explicit band is honoured together with an exclusion. One more is worth having: after a calculation with exclusions, the parameterless getters still return the full lists.

@@ -4,7 +4,9 @@
  * constructor seeds the weight table, and GetCorrelation reads it back with a default of 1. One
  * SetTypeAndChannels overload fills a single-channel mask and index list, and the other fills a
  * pair mask and pair list. CalcZScore averages a score array over those indices, so the matching
- * SetTypeAndChannels overload must run before it.
+ * SetTypeAndChannels overload must run before it. Channels that are unusable in one recording can
+ * be passed to CalcZScore and GetRelevantIndices to be left out of that call only; the variable
+ * itself is not changed.
  */
 using Zalbezo.Common.DataTypes.Enums;
 using System;
@@ -80,6 +82,27 @@
 
         /// <summary>
         /// For 1D variables
+        /// The relevant channel indices that remain without the excluded channels, as a new list.
+        /// </summary>
+        public List<int> GetRelevantIndices1d(IEnumerable<Channels1020> excludedChannels)
+        {
+            var excluded = new HashSet<int>(excludedChannels.Select(ch => (int)ch));
+            return indices_1D.Where(i => !excluded.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// For 2D variables
+        /// The relevant index pairs that remain without the excluded channels, as a new list.
+        /// A pair is dropped when either of its channels is excluded.
+        /// </summary>
+        public List<Tuple<int, int>> GetRelevantIndices2d(IEnumerable<Channels1020> excludedChannels)
+        {
+            var excluded = new HashSet<int>(excludedChannels.Select(ch => (int)ch));
+            return indices_2D.Where(ij => !excluded.Contains(ij.Item1) && !excluded.Contains(ij.Item2)).ToList();
+        }
+
+        /// <summary>
+        /// For 1D variables
         /// Mask and indices for quick calculations
         /// </summary>
         public void SetTypeAndChannels(QEEGSpecialVariableType type, IEnumerable<Channels1020> chans)
@@ -145,6 +168,15 @@
         public double CalcZScore(double[,] scores)
             => indices_1D.Select(i => scores[(int)Band, i]).Average();
 
+        /// <summary>
+        /// Same average without the excluded channels. Yields NaN when no channel remains.
+        /// </summary>
+        public double CalcZScore(double[,] scores, IEnumerable<Channels1020> excludedChannels)
+            => GetRelevantIndices1d(excludedChannels)
+                .Select(i => scores[(int)Band, i])
+                .DefaultIfEmpty(double.NaN)
+                .Average();
+
         public double CalcZScore(double[,,] scores, int band = -1)
         {
             // The default -1, like any negative value, falls back to the Band property; band 2
@@ -152,5 +184,18 @@
             band = band > -1 ? band : (int)Band;
             return indices_2D.Select(ij => scores[band, ij.Item1, ij.Item2]).Average();
         }
+
+        /// <summary>
+        /// Same average without the pairs that touch an excluded channel. Yields NaN when no pair
+        /// remains. A negative band falls back to the Band property.
+        /// </summary>
+        public double CalcZScore(double[,,] scores, IEnumerable<Channels1020> excludedChannels, int band = -1)
+        {
+            band = band > -1 ? band : (int)Band;
+            return GetRelevantIndices2d(excludedChannels)
+                .Select(ij => scores[band, ij.Item1, ij.Item2])
+                .DefaultIfEmpty(double.NaN)
+                .Average();
+        }
     }
 }
